The view group tests check what each turn button does, but not what happens around those turns. The y, z and shape tests never check that their button becomes usable once a shape exists; only the x test does. Nothing checks that starting a new model turns the view back to the front, disables the turn buttons and starts the x toggle over. Nothing checks that turning leaves the pan and zoom settings alone. These are behaviours users rely on between models and while moving around a drawing, so they should be pinned down.

The x test checks both sides of the enabling rule: the button is disabled before anything is drawn and enabled right after DrawSquare. The y, z and shape tests assert only the disabled side. A regression that left yViewButton or zViewButton disabled after drawing would still fail those tests, because Click would do nothing and the rotation assertion would miss. But the failure would point at the rotation, not at the real cause. In the shape test it is worse. That test first clicks xViewButton and draws a second shape before it ever presses shapeViewButton, so the first press is far from the point where the button should light up. Asserting Enabled right after the first drawing, as the x test already does, puts the rule where it belongs in each case.

The bigger gap is what happens to the turn when the model is replaced. The pan and zoom test clicks newButton, and its comment says a new model resets the view, but it only checks the three sliders. If I press xViewButton after drawing a square, the rotation is Turn(90, 0, 1, 0). Nothing says whether newButton then gives new Quaternion() or leaves the user looking at an empty model from the side. With no shapes left, the x, y, z and shape buttons should also go back to the disabled state they had at the start. That is the same state each turn test asserts before drawing, so the expectation follows from the existing tests rather than from a guess.

There is a second part to that reset that I want to pin. The x test shows the button toggles: the first press gives a 90 degree turn about Y, the second a -90 degree turn. If the toggle state survived newButton, then a user who pressed x once in the old model would get Turn(-90, 0, 1, 0) from the first press in the new one. That would be surprising. A fresh model should behave like a fresh start, so after drawing a square in the new model, one press of xViewButton should give Turn(90, 0, 1, 0) again. The new test should also check that all four buttons come back enabled after that first drawing. This shows the disabling was about having no shapes and not a permanent state.

I considered folding the rotation and button checks into the existing pan and zoom test, since it already clicks newButton. That test is about the sliders, though. Mixing in rotation would mean drawing a shape and turning first, and its name would no longer describe it. A separate fact with its own name keeps each failure readable. It also lets the existing test stay exactly as it is, including its bare Enabled("zoom") call, which I leave untouched.

The last gap is the other direction: turning must not disturb panning and zooming. The view holds both a rotation and a pan offset with a zoom. The turn buttons are the sort of code that might rebuild the whole view state and quietly zero the pan or put zoom back to 1. I draw a square first, so all four turn buttons are enabled. Then I set leftRight to 0.6, topBottom to -0.4 and zoom to 1.5, the same values the existing slider test uses, and press x, y, z and shape in turn. Today nothing would catch a reset to (0, 0) and 1.0 here. With the new test, GetPanOffset must still read 0.6 and -0.4 and GetZoom 1.5, each within 0.01.

I check the sliders as well as the view, because the existing test shows they follow the view when it changes. If a turn reset the view and the sliders followed, checking only the sliders would still catch it. If the view kept its values but the sliders were redrawn at defaults, only the slider checks would catch it. Checking both sides covers either failure.

On ordering: I draw the square before moving the sliders in the new pan test, so that DrawSquare's coordinates are taken at the default pan and zoom as in every other test. The drawing then does not depend on how pan and zoom map screen positions. In the reset test I assert the rotation right after newButton, before drawing again, because drawing in the new model could in principle set a rotation of its own. Checking at that point pins the reset to newButton alone.

I use only helpers the file already calls: DrawSquare, Click, Move, Enabled, Slider, AssertRotation, Turn, View.GetCurrentRotation, View.GetPanOffset and View.GetZoom. The new facts follow the existing naming pattern of subject, underscore, behaviour. The comment style is the same too: a short trailing remark on the line that matters. Nothing existing is loosened. The only changes to existing tests are added assertions after their first DrawSquare.

As an example of the difference: under the present tests, a build where newButton left the rotation at Turn(90, 0, 1, 0) and kept zViewButton enabled on an empty model would pass everything. With the new fact it fails at the identity check after newButton. A build where clicking zViewButton set zoom back to 1.0 also passes today. With the new test, GetZoom reads 1.0 against the expected 1.5 and fails with a clear message about zoom rather than rotation.

@@ -25,6 +25,7 @@
     {
         Assert.False(Enabled("yViewButton"));
         DrawSquare(100, 100, 120);
+        Assert.True(Enabled("yViewButton"));
 
         Click("yViewButton");
         AssertRotation(Turn(90, 1, 0, 0), View.GetCurrentRotation());
@@ -37,6 +38,7 @@
     {
         Assert.False(Enabled("zViewButton"));
         DrawSquare(100, 100, 120);
+        Assert.True(Enabled("zViewButton"));
 
         Click("zViewButton");
         AssertRotation(Turn(180, 0, 1, 0), View.GetCurrentRotation());
@@ -45,10 +47,32 @@
     }
 
     [Fact]
+    public void New_TurnsTheViewBackToTheFrontAndDisablesTheTurnButtons()
+    {
+        DrawSquare(100, 100, 120);
+        Click("xViewButton");
+        AssertRotation(Turn(90, 0, 1, 0), View.GetCurrentRotation());
+
+        Click("newButton");                    // a new model has no shapes to turn to
+        AssertRotation(new Quaternion(), View.GetCurrentRotation());
+        Assert.False(Enabled("xViewButton"));
+        Assert.False(Enabled("yViewButton"));
+        Assert.False(Enabled("zViewButton"));
+        Assert.False(Enabled("shapeViewButton"));
+
+        DrawSquare(100, 100, 120);             // the first shape of the new model
+        Assert.True(Enabled("xViewButton") && Enabled("yViewButton"));
+        Assert.True(Enabled("zViewButton") && Enabled("shapeViewButton"));
+        Click("xViewButton");                  // the toggle starts over with the new model
+        AssertRotation(Turn(90, 0, 1, 0), View.GetCurrentRotation());
+    }
+
+    [Fact]
     public void Shape_TurnsTheViewToTheCurrentShapesOwnRotation()
     {
         Assert.False(Enabled("shapeViewButton"));
         DrawSquare(60, 60, 80);                 // shape 1, drawn from the front
+        Assert.True(Enabled("shapeViewButton"));
         Click("xViewButton");
         DrawSquare(200, 200, 80);               // shape 2, drawn turned 90 degrees about Y
         Assert.Equal(2, Model.GetCurrentShape());
@@ -81,4 +105,25 @@
         Assert.Equal(0f, Slider("topBottom").GetScaledValue(), 0.01);
         Assert.Equal(1f, Slider("zoom").GetScaledValue(), 0.01);
     }
+
+    [Fact]
+    public void TurningTheView_LeavesPanAndZoomAsTheyAre()
+    {
+        DrawSquare(100, 100, 120);
+        Move("leftRight", 0.6f);
+        Move("topBottom", -0.4f);
+        Move("zoom", 1.5f);
+
+        Click("xViewButton");
+        Click("yViewButton");
+        Click("zViewButton");
+        Click("shapeViewButton");
+
+        Assert.Equal(0.6f, View.GetPanOffset().X, 0.01);
+        Assert.Equal(-0.4f, View.GetPanOffset().Y, 0.01);
+        Assert.Equal(1.5, View.GetZoom(), 0.01);
+        Assert.Equal(0.6f, Slider("leftRight").GetScaledValue(), 0.01);
+        Assert.Equal(-0.4f, Slider("topBottom").GetScaledValue(), 0.01);
+        Assert.Equal(1.5f, Slider("zoom").GetScaledValue(), 0.01);
+    }
 }
